Screen readers and other automation clients learn a ribbon control's name and automation id from its routed command and label. They learn nothing about the keyboard shortcut bound to that command, and nothing about the tooltip a mouse user sees. As a result, a keyboard or screen-reader user cannot discover that a command such as Bold has a shortcut, and gets no description of what the control does.

The peer should report the command's key gestures as the accelerator key and a plain-text tooltip as the help text. Values that are set explicitly must keep taking precedence.

The peer already derives some of its properties from the owner rather than from attached automation properties alone. GetAutomationIdCore falls back to the name of a RoutedCommand when no automation id is set. GetNameCore falls back to an ILabelProvider label, and then lets a non-empty RoutedUICommand text win. Two properties that clients read just as often get no such treatment. The peer does not override the accelerator key or the help text, so both come straight from the base peer. Unless a developer sets them by hand on every ribbon control, both are empty.

This gap is real for a ribbon. Most ribbon buttons are command sources, and those commands routinely carry InputGestures such as a Ctrl+letter KeyGesture. A screen reader announcing "Bold, button" can say "Bold, button, Ctrl+B" only if AcceleratorKey says so. Ribbon controls also usually carry a tooltip that explains the command. UI Automation's HelpText is the intended channel for that text, and today it stays empty.

For the accelerator key I want to override GetAcceleratorKeyCore with the same precedence the automation id uses. The base value is asked first, so an explicitly set AutomationProperties.AcceleratorKey still wins. Only when it is empty does the peer look at the owner's routed command and read its InputGestures. Only KeyGesture entries count. A MouseGesture is not something a user can type, and it would make a confusing accelerator string. For each key gesture I take its DisplayString when one was supplied, because the command author chose that text deliberately. Otherwise I take GetDisplayStringForCulture with the current culture, which is how WPF menu items format gestures. The texts are joined with ", " in registration order, and duplicates are dropped. A command with two gestures reports both, and one whose gestures format identically is not read twice.

I could return only the first gesture. The property is a free-form string, though, and listing every binding is more useful when a command has a primary and a legacy shortcut. The join keeps the first gesture first, so a client that shows only the beginning still shows the primary one.

Both GetAutomationIdCore and GetNameCore currently repeat the same two-step test: is the owner an ICommandSource, and is its Command a RoutedCommand (or a RoutedUICommand)? With a third consumer on the way, I want a single private OwnerRoutedCommand property that returns the routed command or null. GetAutomationIdCore then reads its Name when the property is non-null. GetNameCore tests the property with "is RoutedUICommand", which accepts exactly the commands the old nested check accepted, because every RoutedUICommand is a RoutedCommand. The results of both methods stay the same, including the documented quirk that a non-empty RoutedUICommand text replaces an explicit automation name. That quirk is not part of this task, and its comment stays true.

For the help text I override GetHelpTextCore the same way. The base value is asked first; when it is empty, I read the owner's ToolTip. Owner is typed as UIElement on the peer, so I go through a FrameworkElement pattern match. Every peer here is constructed with a FrameworkElement, so in practice the match always succeeds, but the match keeps the code honest about the type. A tooltip may be a plain string or a ToolTip control wrapping content. I unwrap a ToolTip control to its Content, then accept the value only if it is a non-blank string. Richer tooltip content, such as panels or images, cannot be turned into text safely, so it is ignored and the help text stays empty as it is today.

One edge case deserves care. Many ribbon tooltips simply repeat the label. If the help text equals the name, a screen reader announces the same word twice, which is worse than saying nothing. I therefore compare the tooltip text with GetName() ordinally and skip it when they match. Calling GetName from inside GetHelpTextCore is safe, because GetNameCore never asks for the help text, so there is no recursion.

The ToolTip control type lives in System.Windows.Controls. This namespace already supplies its own CheckBox, RadioButton and ButtonBase under Controls and Controls.Primitives. Importing the WPF controls namespace would make those names ambiguous, so I refer to the type by its full name. The file already does the same with System.Runtime.CompilerServices.MethodImplOptions. The only new import is System.Globalization, for CultureInfo.

Take an example. A ButtonBase owner has Command set to a RoutedUICommand with Text "Bold" and one KeyGesture for Control plus B with no display string, and ToolTip set to "Make the selected text bold". No automation properties are set. Today the peer reports Name "Bold", AutomationId equal to the command's Name, AcceleratorKey "" and HelpText "". With the new lines, Name and AutomationId are unchanged. AcceleratorKey becomes the culture's display text for the gesture, typically "Ctrl+B", and HelpText becomes "Make the selected text bold".

Change the same control so that its ToolTip is just "Bold" and its command has a second KeyGesture with DisplayString "Ctrl+Shift+B". Today AcceleratorKey and HelpText are both empty. Afterwards AcceleratorKey is "Ctrl+B, Ctrl+Shift+B", and HelpText stays empty because the tooltip repeats the name.

Owners that are not command sources, such as the Group, StackPanel and TabStrip peers built through the internal constructor, have no routed command, so their accelerator key stays whatever the base reports. Their help text changes only if they carry a string tooltip, or a ToolTip control whose content is a string, that differs from their name. Subclasses like the ribbon and tab peers inherit the new behavior unless they override these members themselves; that probably holds and still has to be checked. Public signatures do not change, and the constructors and internal raise methods are untouched.

Tests should pin down several points. An explicit AutomationProperties.AcceleratorKey or HelpText is returned unchanged even when a command or tooltip exists. A RoutedCommand with no KeyGesture yields an empty accelerator key, not null. A gesture's DisplayString is preferred over the formatted text. Duplicate display texts appear once. A MouseGesture is ignored. A ToolTip control whose Content is a string is unwrapped. A non-string tooltip, a blank tooltip, and a tooltip equal to the name all yield an empty help text. Regression tests should confirm that AutomationId and Name still return exactly what they did for command sources with plain RoutedCommand and RoutedUICommand commands.

The new overrides return string.Empty rather than null, in line with the existing GetAutomationIdCore, which already promises never to return null. Clients comparing against empty strings keep working.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Automation;
@@ -179,6 +180,47 @@
 				return ToggleState.Indeterminate;
 		}
 
+		/// <summary>
+		/// Gets the routed command of the owner, or null when the owner is not a command source
+		/// or its command is not routed.
+		/// </summary>
+		private RoutedCommand OwnerRoutedCommand {
+			get {
+				if (this.Owner is ICommandSource commandSource)
+					return commandSource.Command as RoutedCommand;
+				else
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the display text of every key gesture in the specified collection, joined by
+		/// commas in the order the gestures were registered.
+		/// </summary>
+		/// <param name="inputGestures">The input gestures of a routed command.</param>
+		/// <returns>The joined display text, or an empty string when there is no key gesture.</returns>
+		private static string GetKeyGestureText(InputGestureCollection inputGestures) {
+			if (inputGestures == null)
+				return string.Empty;
+
+			List<string> gestureTexts = new List<string>();
+			foreach (InputGesture inputGesture in inputGestures) {
+				// Only key gestures can be typed; mouse gestures have no meaning as an accelerator.
+				if (inputGesture is KeyGesture keyGesture) {
+					// A display string chosen by the command author wins over the formatted keys.
+					string gestureText = keyGesture.DisplayString;
+					if (string.IsNullOrEmpty(gestureText))
+						gestureText = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+
+					// Gestures that format identically are reported once, so nothing is read twice.
+					if ((!string.IsNullOrEmpty(gestureText)) && (!gestureTexts.Contains(gestureText)))
+						gestureTexts.Add(gestureText);
+				}
+			}
+
+			return string.Join(", ", gestureTexts);
+		}
+
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void RaiseExpandCollapseStateChangedEvent(bool isExpanded, bool wasExpanded) {
 			// Raises nothing when the state is unchanged, so clients receive only real
@@ -196,6 +238,24 @@
 		}
 
 		/// <summary>
+		/// Gets the accelerator key combinations for the element associated with this <see cref="AutomationPeer"/>.
+		/// </summary>
+		/// <returns>The accelerator key combinations, or an empty string when there are none.</returns>
+		protected override string GetAcceleratorKeyCore() {
+			string acceleratorKey = base.GetAcceleratorKeyCore();
+			// An explicitly set accelerator key wins; otherwise the key gestures of a routed
+			// command describe the shortcut that runs the same command as the control.
+			if (string.IsNullOrEmpty(acceleratorKey)) {
+				RoutedCommand routedCommand = this.OwnerRoutedCommand;
+				if (routedCommand != null)
+					acceleratorKey = GetKeyGestureText(routedCommand.InputGestures);
+			}
+
+			// Never returns null; a control without gestures gets an empty string.
+			return acceleratorKey ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="AutomationControlType"/> for the element associated with this <see cref="AutomationPeer"/>.
 		/// </summary>
 		/// <returns>The <see cref="AutomationControlType"/>.</returns>
@@ -212,11 +272,9 @@
 			// An explicitly set automation id wins; otherwise the name of a routed command becomes
 			// the id, so automation clients can find the control by its command.
 			if (string.IsNullOrEmpty(automationId)) {
-				if (this.Owner is ICommandSource commandSource) {
-					if (commandSource.Command is RoutedCommand routedCommand) {
-						automationId = routedCommand.Name;
-					}
-				}
+				RoutedCommand routedCommand = this.OwnerRoutedCommand;
+				if (routedCommand != null)
+					automationId = routedCommand.Name;
 			}
 
 			// Never returns null; a control with no id and no routed command gets an empty string.
@@ -231,6 +289,32 @@
 			// Reports the runtime type, so a subclass of a ribbon control shows its own class
 			// name.
 			return this.Owner.GetType().Name;
+		}
+
+		/// <summary>
+		/// Gets the help text of the control.
+		/// </summary>
+		/// <returns>The help text of the control, or an empty string when there is none.</returns>
+		protected override string GetHelpTextCore() {
+			string helpText = base.GetHelpTextCore();
+			// An explicitly set help text wins; otherwise a plain text tooltip describes the
+			// control, the same description a mouse user reads when hovering over it.
+			if (string.IsNullOrEmpty(helpText)) {
+				if (this.Owner is FrameworkElement frameworkElement) {
+					object toolTip = frameworkElement.ToolTip;
+					// A ToolTip control is looked through to its content, since only text can be
+					// reported.
+					if (toolTip is System.Windows.Controls.ToolTip toolTipControl)
+						toolTip = toolTipControl.Content;
+
+					// A tooltip that only repeats the name adds nothing and would be read twice.
+					if ((toolTip is string toolTipText) && (!string.IsNullOrWhiteSpace(toolTipText)) && (!string.Equals(toolTipText, this.GetName(), StringComparison.Ordinal)))
+						helpText = toolTipText;
+				}
+			}
+
+			// Never returns null; a control without usable tooltip text gets an empty string.
+			return helpText ?? string.Empty;
 		}
 
 		/// <summary>
@@ -250,11 +334,9 @@
 
 			// This step runs whenever no label was returned, so a non-empty RoutedUICommand text
 			// replaces even an explicitly set automation name.
-			if (this.Owner is ICommandSource commandSource) {
-				if (commandSource.Command is RoutedUICommand routedCommand) {
-					if (!string.IsNullOrEmpty(routedCommand.Text))
-						name = routedCommand.Text;
-				}
+			if (this.OwnerRoutedCommand is RoutedUICommand routedCommand) {
+				if (!string.IsNullOrEmpty(routedCommand.Text))
+					name = routedCommand.Text;
 			}
 
 			return name;
